When a campaign event is completed, the move to the newly unlocked one holds the player for over two and a half seconds with all input blocked, and nothing they do shortens it. Let the player skip it: a full tap anywhere, at any point in the wait or the scroll, should take the map straight to the unlocked event and finish the step as usual. Taps begun in the first moments must not count, nor should the skipping tap press anything underneath. Without a tap, or once the step has been disposed, the timing stays as it is today.

The step blocks UI input when it starts and gives it back only on completion. In between there is a single tween on HorizontalScrollFocus, with SetDelay(DelayTime) in front of it and TransitionTime as its length. With the constants at 2 and 0.6 seconds, the player sits through 2.6 seconds with nothing that responds. That is fine the first time and tiresome on the tenth campaign event.

The cause is simply that the tween has one way to end, which is OnComplete calling NewLevelUnlockedCompleted. Nothing listens for the player while it runs, and no reference to the tween is kept, so nothing could end it early even if something did listen. I need both: something that watches for a tap, and a handle on what is running.

The UI itself cannot supply the tap, because blocking UI input is the very point of this step. Reading UnityEngine's Input directly avoids that, since it does not go through raycasters at all. Mouse button 0 also covers the first touch, because Unity simulates the mouse from touches by default. I assume the project has not turned that off.

The next question is where to poll. This is a plain queue action, not a component, so it has no Update of its own. DOTween's OnUpdate callback is the natural hook and needs no new object in the scene. The catch is that a tween with SetDelay does not run its update callback until the delay has elapsed. Hooking the present tween that way would notice taps only in the last 0.6 seconds and miss the long 2 second wait, which is the part most worth skipping.

So I turn the wait into an interval inside a sequence and append the scroll tween after it. The sequence counts as playing from the beginning, and its update callback runs through both parts. The untouched case keeps its timing: a 2 second interval, then a linear move to the same target over 0.6 seconds. The move still starts from whatever the scroll value is when the tween begins.

For the skip itself, the obvious call would be Complete on the sequence. I avoid it because it would be called from within that sequence's own update callback. Complete re-enters the update while the outer one is still unwinding, and the completion callback can then fire twice. Killing the sequence, writing _targetScrollValue directly and running the completion myself is easier to reason about.

One collision remains even with Kill. If the finger lifts on the very frame the sequence reaches its end, the update callback runs first and finishes the step, and the completion callback may still follow. Finishing twice would send the command twice and advance the queue twice, which could swallow the next step. A _transitionFinished flag in FinishTransition makes the second arrival harmless, and both routes go through that method.

I also have to decide what counts as a tap. Reacting to the press would be the snappiest, but completion gives input back immediately. If the event system handled the same press later in that frame, it would find live buttons under the finger and could start a click the player never meant. Waiting for the release avoids this: the press happened while the raycasters were off, so there should be no pressed object for the release to click.

A release alone is not enough either. The step may well begin while a finger is still down from whatever came before, and lifting it would then skip the animation before it has been seen. I therefore require a press observed during the transition and then a release. The release is checked before the press, so the two are always taken from different frames.

There is a related case of a player tapping quickly through the previous step. Their next press could land just after this one starts, and they would lose the animation without wanting to. Ignoring presses in the first 0.4 seconds covers that, and it is short next to the 2.6 second total. The limit applies to the press only, so one begun after it may be released whenever the player likes.

Dispose needs attention too. It gives input back if the step had started, and it can presumably be called from outside while the transition is still under way, for example when the queue is cleared. Today the tween carries on in that case, and I do not want to alter that here. But if the tap check also carried on, an ordinary tap on the now usable screen would jump the map and finish the step early. So Dispose clears _skipAllowed, and the sequence then runs to its end as the tween does now.

Take a tier going from a scroll of 0.2 to 0.5, with a press at 0.8 seconds and a release at 0.9. Under the present lines the tap does nothing: the scroll stays at 0.2 until 2 seconds, reaches 0.5 at 2.6, and only then does completion run. Under the new lines the press is recorded at 0.8, and at 0.9 the sequence is killed, the scroll is set to 0.5 and completion runs at once. If the press comes at 0.3 and the release at 0.5, the press falls inside the ignored period, so the step still ends at 2.6 seconds.

What follows completion is deliberately left alone. The unlocked event's final state is still scheduled two seconds after completion, so after a skip it simply arrives earlier by the same amount. Input is already back by then, so shortening that delay would gain the player little and would cut off the opening animation. The constructor keeps its parameters, so CampaignMMXScreen, which builds this action, needs no change.

A test should pin down that a press and release during the wait leave the scroll at the target and run completion exactly once, and the same for a tap during the scroll. It should also check that an early press, a release with no press, and a tap after Dispose all leave the full timing in place. The frame where the release meets the natural end deserves its own case, asserting that the queue advances once. Since Input is static, these are probably easiest as play mode checks or a short manual pass on a device.

@@ -2,7 +2,8 @@
  * Queue step that animates the move from a just-completed campaign event to the newly unlocked
  * one. The constructor primes both event contexts so the target looks locked and the current event
  * looks open. Process blocks UI input, sets the tier scroll to its start value, sets a completion
- * code and tweens the scroll toward the target after a delay. Completion restores input, selects
+ * code and tweens the scroll toward the target after a delay. A tap made during the delay or the
+ * tween brings the scroll to the target at once. Either way, completion restores input, selects
  * the unlocked event, sends the animation-passed command, schedules the unlocked event's final
  * state two seconds later and advances the queue.
  */
@@ -24,6 +25,18 @@
         private const float DelayTime = 2f;
         private const float UnlockContentDelayTime = 2f;
         private const float TransitionTime = 0.6f;
+
+        /// <summary>
+        /// This is in seconds from the start of the transition. A press made earlier does not
+        /// count as a skip, so a player still tapping through the previous step does not lose the
+        /// animation by accident.
+        /// </summary>
+        private const float SkipIgnoreTime = 0.4f;
+
+        /// <summary>
+        /// This is the left mouse button, which Unity also reports for the first touch.
+        /// </summary>
+        private const int SkipMouseButton = 0;
 
         /// <summary>
         /// These values are written to an event's AnimationState; 0 is used to clear it.
@@ -56,6 +69,24 @@
         private Canvas _mainCanvas;
         private Canvas _playerStatCanvas;
 
+        /// <summary>
+        /// This is the running delay and scroll, kept so that a tap can end it early.
+        /// </summary>
+        private Tween _transition;
+
+        /// <summary>
+        /// This is true from the start of the transition until Dispose, so taps made after input
+        /// has been given back never skip anything.
+        /// </summary>
+        private bool _skipAllowed;
+
+        /// <summary>
+        /// This is set once a press has been seen during the transition; the release that follows
+        /// it is the skip.
+        /// </summary>
+        private bool _skipPressed;
+        private bool _transitionFinished;
+
         public NewLevelUnlockedAction(CampaignMMXScreen campaignMmxScreen, int currentIndex, int lastUnlockIndex,
             CanvasGroup canvasGroup, CampaignMMXTier campaignMmxTier, float initialScrollValue, float targetScrollValue,
             UiData.Collection<CampaignMMXEventContext> eventContexts)
@@ -99,20 +130,78 @@
                 // For example, a ladder event gets code 4 and any other event gets 1.
                 _currentEventContext.AnimationState = _currentEventContext.IsLadder ? BossCompleted : CampaignCompleted;
 
-                // The tween moves HorizontalScrollFocus linearly from its current value, which was
-                // just set to the initial value, to the target over 0.6 seconds after a 2 second
-                // delay.
-                DOTween.
-                    To(() => _campaignMmxTier.HorizontalScrollFocus, y => _campaignMmxTier.HorizontalScrollFocus = y,
-                        _targetScrollValue, TransitionTime).
-                    SetDelay(DelayTime).
-                    SetEase(Ease.Linear).
-                    OnComplete(NewLevelUnlockedCompleted);
+                StartTransition();
             }
             else
             {
                 NewLevelUnlockedCompleted();
             }
+        }
+
+        /// <summary>
+        /// Waits 2 seconds, then moves HorizontalScrollFocus linearly from its current value, which
+        /// Process has just set to the initial value, to the target over 0.6 seconds.
+        /// </summary>
+        private void StartTransition()
+        {
+            _transitionFinished = false;
+            _skipPressed = false;
+            _skipAllowed = true;
+
+            var scrollTween = DOTween.
+                To(() => _campaignMmxTier.HorizontalScrollFocus, y => _campaignMmxTier.HorizontalScrollFocus = y,
+                    _targetScrollValue, TransitionTime).
+                SetEase(Ease.Linear);
+
+            // The wait is an interval in a sequence and not a delay on the tween, because a delayed
+            // tween does not call OnUpdate until its delay is over, and a tap has to be noticed
+            // during the wait too.
+            _transition = DOTween.Sequence().
+                AppendInterval(DelayTime).
+                Append(scrollTween).
+                OnUpdate(CheckSkipTap).
+                OnComplete(FinishTransition);
+        }
+
+        private void CheckSkipTap()
+        {
+            if (!_skipAllowed)
+            {
+                return;
+            }
+
+            // The skip happens on release. Input is given back at once, and a press handled in the
+            // same frame could otherwise reach a button under the finger.
+            if (_skipPressed && Input.GetMouseButtonUp(SkipMouseButton))
+            {
+                SkipTransition();
+                return;
+            }
+
+            if (_transition.Elapsed() >= SkipIgnoreTime && Input.GetMouseButtonDown(SkipMouseButton))
+            {
+                _skipPressed = true;
+            }
+        }
+
+        private void SkipTransition()
+        {
+            _transition.Kill();
+            _campaignMmxTier.HorizontalScrollFocus = _targetScrollValue;
+            FinishTransition();
+        }
+
+        private void FinishTransition()
+        {
+            // A skip on the last frame of the sequence can be followed by its OnComplete, and the
+            // queue must advance only once.
+            if (_transitionFinished)
+            {
+                return;
+            }
+
+            _transitionFinished = true;
+            NewLevelUnlockedCompleted();
         }
 
         private void NewLevelUnlockedCompleted()
@@ -152,6 +241,8 @@
         {
             if (_processStarted)
             {
+                // From here on taps belong to the UI again, even if the transition is still running.
+                _skipAllowed = false;
                 EnableInteractable(true);
             }
         }
